The numeric settings on the strategy each write their own clamping by hand, and those copies have drifted apart. PricePerTick, InitialCapital and MarginPerContract compare the raw input before clamping it, so a negative value assigned when the field already holds its floor still triggers a full recalculation. The three break-even tick settings declare a range of 0 to 9999 but only enforce the lower end, so 20000 is stored as given. Every numeric setting should follow one rule: clamp to its floor and any declared ceiling, and recalculate only when the stored value actually changes.

Almost every property in this partial class has the same job: normalise the input, skip if nothing changed, store, then call RecalculateValues. The integer ones spell that out in two shapes. Some are one-liners built on a ternary floor, such as the LotSize or MaxLookaheadBars setters. Others in the run-mode group are seven to eleven line blocks built on Math.Max followed by an early return. The logic is the same, but it has been typed out more than two dozen times, and the copies no longer agree.

The first disagreement is the order of clamp and compare. DailyMaxLoss clamps first and then compares the clamped value with the field, as its own comment says. InitialCapital and MarginPerContract compare the raw value first and clamp only when storing. So if InitialCapital holds 0 and -100 is assigned, the guard sees -100 != 0, stores 0 again, and calls RecalculateValues for nothing. PricePerTick has the same shape with a different normalisation: any value at or below zero becomes 0.01, but the guard checks the raw input. With the field at 0.01, assigning -5 stores 0.01 again and still recalculates. The comment on that setter already documents the behaviour. It is not deliberate, only an accident of where the ternary sits.

The second disagreement is about ceilings. BreakEvenTicks, BreakEvenTicksAddition and BreakEvenMinStopDistanceTicks each carry Range(0, 9999), but their setters apply only the lower bound. Their comments state plainly that values above 9999 pass through unchanged. The attribute probably limits what the property grid lets a user type, but code paths such as the optimiser or a test assign the property directly and skip that check. The declared range is then a promise the class does not keep.

I want one integer path that every numeric setter calls, with the clamp written once: a SetClampedSetting helper taking the field by ref, the input, a floor, and an optional ceiling that defaults to int.MaxValue. It clamps to both ends, compares the clamped value with the field, returns early on equality, and otherwise stores and calls RecalculateValues. Passing the field by ref works because every backing field here is a plain private field written directly by its setter. No property sits behind them. A decimal overload with only a floor covers DailyMaxLoss, InitialCapital and MarginPerContract. Overload resolution needs no help: ref parameters need an exact type match, so the int and decimal versions can never be confused.

For the break-even ceiling I do not want the number 9999 written once in the attribute and again in the setter. That is exactly how the current drift happened. A private const BreakEvenTicksMax serves both. The Range attributes take it as their second argument, which is legal because it is a compile-time constant, and the setters pass it as the helper's max. The declared and enforced bounds then come from one place.

PricePerTick does not fit the helper. Its rule is not a floor: 0.005 is stored as 0.005, while anything at or below zero becomes 0.01. Forcing it into a clamp with min 0.01 would quietly change 0.005 to 0.01, which is a behaviour change nobody asked for. So that setter keeps its own normalisation, but normalises into a local first and compares the local with the field, matching the order of everything else. Its comment is rewritten to describe the new outcome.

I also considered putting the enum and boolean setters on a generic helper. They have no clamping and none of them is wrong today, so touching them adds churn without fixing anything. StrategyRunMode and AutoDetectTickValue also need a second call, ApplyRunModeSideEffects or TryAutoDetectTickValue, between the store and RecalculateValues. A helper that recalculates internally would run that call in the wrong order. Those setters stay as they are, and the scope stays on numeric values.

The run-mode integer setters collapse from their multi-line bodies to a single helper call. Their existing comments mostly stay, because they describe floors that do not change. The TrendCandleTicks comment names Math.Max explicitly, so it is reworded to name the helper. The PredictiveStopLimitOffsetTicks comment, about comparing the clamped value rather than the raw input, stays true but now refers to SetClampedSetting. The floors themselves are carried over one for one. Each setter whose current code floors at 1 passes 1, and each that floors at 0 passes 0. That preserves 0 as the off value for the stop band filter, position cap and break-even trigger, and keeps the 1 minimum on lookahead, lot size, timeouts and the like.

Take the two worked examples. BreakEvenTicks = 20000 today stores 20000 and recalculates. With the new lines it stores 9999 and recalculates, and assigning 20000 again finds 9999 already stored and does nothing. PricePerTick = -5 with the field at 0.01 today stores 0.01 and recalculates. With the new lines the normalised 0.01 equals the field, so it returns without recalculating. A positive assignment such as 12.5 behaves exactly as before, and so does MarginPerContract = 500.

There are a few edge cases. The helper assumes min is not above max. All call sites pass a floor of 0 or 1 and a ceiling of either the default or 9999, so that holds. Decimal equality treats 0.01m and 0.010m as equal, which is what I want for the guard. A persisted break-even value above 9999 would now be loaded as 9999. Since the grid probably never allowed such a value, that only affects data written through code. I consider it the intended outcome rather than a break, but it is the one observable change for stored settings.

AutoCapitalInfo reads the three money fields and shows each only when it is positive. Nothing about that changes: InitialCapital and MarginPerContract are still floored at 0, and PricePerTick is still never stored at or below zero. The SessionDisplayTimezoneId setter, which deliberately skips RecalculateValues, is not numeric and stays as it is.

The header comment says almost every setter clamps to a floor and returns early when nothing changed. I extend it to say that numeric settings go through the shared helper, which also applies any declared ceiling before comparing. The helpers and the constant go in their own region at the end of the class, so the property sections keep their current order and grouping.

A test should check that assigning 20000 to each break-even setting reads back 9999, that a negative value reads back 0, and that ordinary values such as 12.5 for PricePerTick and 500 for MarginPerContract read back unchanged. If the test harness can count recalculations, it should also check that assigning -5 to PricePerTick at 0.01, or -100 to InitialCapital at 0, causes none.

@@ -3,7 +3,9 @@
  * signal, run mode, exit mode, order execution, risk management and trading session sections, each
  * backed by a private field shared with the rest of the class. Almost every setter follows the
  * same pattern: clamp the input to a floor, return early if nothing changed, store it, then call
- * RecalculateValues so every setting change goes through one recalculation path. The two
+ * RecalculateValues so every setting change goes through one recalculation path. Numeric
+ * settings go through SetClampedSetting, which clamps to the floor and to any declared ceiling
+ * before comparing, so an input that clamps to the stored value never recalculates. The two
  * predictive card display toggles call RequestChartRedrawSafe instead. StrategyRunMode and
  * AutoDetectTickValue also run a helper before recalculating. AutoCapitalInfo is a computed
  * summary. Two session properties write the same offset field.
@@ -33,7 +35,7 @@
         public int MaxLookaheadBars
         {
             get { return _maxLookaheadBars; }
-            set { var v = value < 1 ? 1 : value; if (v != _maxLookaheadBars) { _maxLookaheadBars = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _maxLookaheadBars, value, 1); }
         }
 
         #endregion
@@ -48,7 +50,7 @@
             // negative input such as -5 is stored as 0, which is the same as switching the filter
             // off.
             get { return _minStopTicks; }
-            set { var v = value < 0 ? 0 : value; if (v != _minStopTicks) { _minStopTicks = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _minStopTicks, value, 0); }
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         public int MaxStopTicks
         {
             get { return _maxStopTicks; }
-            set { var v = value < 0 ? 0 : value; if (v != _maxStopTicks) { _maxStopTicks = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _maxStopTicks, value, 0); }
         }
 
         /// <summary>
@@ -137,17 +139,9 @@
         public int TrendCandleTicks
         {
             get { return _trendCandleTicks; }
-            set
-            {
-                // Math.Max(1, value) turns 0 or negatives into 1 before the equality check.
-                // Setting 0 when the field already holds 1 is therefore a no-op.
-                var v = Math.Max(1, value);
-                if (v == _trendCandleTicks)
-                    return;
-
-                _trendCandleTicks = v;
-                RecalculateValues();
-            }
+            // SetClampedSetting turns 0 or negatives into 1 before the equality check. Setting 0
+            // when the field already holds 1 is therefore a no-op.
+            set { SetClampedSetting(ref _trendCandleTicks, value, 1); }
         }
 
         /// <summary>
@@ -160,15 +154,7 @@
         public int ReversalCandleTicks
         {
             get { return _reversalCandleTicks; }
-            set
-            {
-                var v = Math.Max(1, value);
-                if (v == _reversalCandleTicks)
-                    return;
-
-                _reversalCandleTicks = v;
-                RecalculateValues();
-            }
+            set { SetClampedSetting(ref _reversalCandleTicks, value, 1); }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -178,15 +164,9 @@
         public int PredictiveEntryOffsetTicks
         {
             get { return _predictiveEntryOffsetTicks; }
-            set
-            {
-                // Floor is 0 rather than 1, so a zero offset is a valid setting. For example, -2
-                // is stored as 0.
-                var v = Math.Max(0, value);
-                if (v == _predictiveEntryOffsetTicks) return;
-                _predictiveEntryOffsetTicks = v;
-                RecalculateValues();
-            }
+            // Floor is 0 rather than 1, so a zero offset is a valid setting. For example, -2 is
+            // stored as 0.
+            set { SetClampedSetting(ref _predictiveEntryOffsetTicks, value, 0); }
         }
 
         /// <summary>
@@ -199,13 +179,7 @@
         public int PredictiveOrderExpiryBars
         {
             get { return _predictiveOrderExpiryBars; }
-            set
-            {
-                var v = Math.Max(1, value);
-                if (v == _predictiveOrderExpiryBars) return;
-                _predictiveOrderExpiryBars = v;
-                RecalculateValues();
-            }
+            set { SetClampedSetting(ref _predictiveOrderExpiryBars, value, 1); }
         }
 
         /// <summary>
@@ -259,13 +233,7 @@
             // Floor 0, so a slippage limit of 0 ticks can be stored; negative inputs collapse to
             // 0.
             get { return _maxPredictiveEntrySlippageTicks; }
-            set
-            {
-                var v = Math.Max(0, value);
-                if (v == _maxPredictiveEntrySlippageTicks) return;
-                _maxPredictiveEntrySlippageTicks = v;
-                RecalculateValues();
-            }
+            set { SetClampedSetting(ref _maxPredictiveEntrySlippageTicks, value, 0); }
         }
 
         /// <summary>
@@ -294,17 +262,10 @@
         [OFT.Attributes.Parameter]
         public int PredictiveStopLimitOffsetTicks
         {
-            // Compares the clamped value v rather than the raw input. A negative input therefore
-            // counts as unchanged when the field is already 0.
+            // SetClampedSetting compares the clamped value rather than the raw input. A negative
+            // input therefore counts as unchanged when the field is already 0.
             get { return _predictiveStopLimitOffsetTicks; }
-            set
-            {
-                var v = Math.Max(0, value);
-                if (_predictiveStopLimitOffsetTicks == v)
-                    return;
-                _predictiveStopLimitOffsetTicks = v;
-                RecalculateValues();
-            }
+            set { SetClampedSetting(ref _predictiveStopLimitOffsetTicks, value, 0); }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -334,14 +295,7 @@
         public int OppositeBreakBufferTicks
         {
             get { return _oppositeBreakBufferTicks; }
-            set
-            {
-                var v = Math.Max(0, value);
-                if (_oppositeBreakBufferTicks == v)
-                    return;
-                _oppositeBreakBufferTicks = v;
-                RecalculateValues();
-            }
+            set { SetClampedSetting(ref _oppositeBreakBufferTicks, value, 0); }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -431,7 +385,7 @@
             // Floors at 1, so at least one reversal candle is always required. For example, 0 is
             // stored as 1.
             get { return _reversalCandlesRequired; }
-            set { var v = value < 1 ? 1 : value; if (v != _reversalCandlesRequired) { _reversalCandlesRequired = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _reversalCandlesRequired, value, 1); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "移动止损Ticks", GroupName = "出场模式", Order = 17)]
@@ -440,7 +394,7 @@
         {
             // Floors at 1 tick. A trailing distance of 0 or less is stored as 1.
             get { return _trailingStopTicks; }
-            set { var v = value < 1 ? 1 : value; if (v != _trailingStopTicks) { _trailingStopTicks = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _trailingStopTicks, value, 1); }
         }
 
         #region Entry Params
@@ -454,7 +408,7 @@
         public int EntryBarBuffer
         {
             get { return _entryBarBuffer; }
-            set { var v = value < 0 ? 0 : value; if (v != _entryBarBuffer) { _entryBarBuffer = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _entryBarBuffer, value, 0); }
         }
 
         #endregion
@@ -468,7 +422,7 @@
             // Floors at 1, so the base size is never zero or negative. For example, -4 is stored
             // as 1.
             get { return _lotSize; }
-            set { var v = value < 1 ? 1 : value; if (v != _lotSize) { _lotSize = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _lotSize, value, 1); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "最大持仓手数（0=不限制）", GroupName = "下单执行", Order = 21)]
@@ -477,40 +431,40 @@
         {
             // Floor is 0, which the display name marks as no limit. A negative cap is stored as 0.
             get { return _maxPositionLots; }
-            set { var v = value < 0 ? 0 : value; if (v != _maxPositionLots) { _maxPositionLots = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _maxPositionLots, value, 0); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "保本触发Ticks（0=关闭）", GroupName = "下单执行", Order = 22)]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999)]
+        [System.ComponentModel.DataAnnotations.Range(0, BreakEvenTicksMax)]
         [OFT.Attributes.Parameter]
         public int BreakEvenTicks
         {
-            // The Range(0, 9999) attribute declares an upper bound, but the setter only enforces
-            // the lower one. An assignment of 20000 is stored unchanged.
+            // The setter enforces both ends of the declared Range(0, BreakEvenTicksMax). An
+            // assignment of 20000 is stored as 9999, and a negative one as 0.
             get { return _breakEvenTicks; }
-            set { var v = value < 0 ? 0 : value; if (v != _breakEvenTicks) { _breakEvenTicks = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _breakEvenTicks, value, 0, BreakEvenTicksMax); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "保本追加Ticks", GroupName = "下单执行", Order = 23)]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999)]
+        [System.ComponentModel.DataAnnotations.Range(0, BreakEvenTicksMax)]
         [OFT.Attributes.Parameter]
         public int BreakEvenTicksAddition
         {
-            // Same lower-only clamping as BreakEvenTicks, so values above the declared range of
-            // 9999 pass through the setter.
+            // Same two-sided clamping as BreakEvenTicks, so values above the declared range of
+            // 9999 are stored as 9999.
             get { return _breakEvenTicksAddition; }
-            set { var v = value < 0 ? 0 : value; if (v != _breakEvenTicksAddition) { _breakEvenTicksAddition = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _breakEvenTicksAddition, value, 0, BreakEvenTicksMax); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "保本最小止损距离Ticks", GroupName = "下单执行", Order = 24)]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999)]
+        [System.ComponentModel.DataAnnotations.Range(0, BreakEvenTicksMax)]
         [OFT.Attributes.Parameter]
         public int BreakEvenMinStopDistanceTicks
         {
-            // Floors at 0 with the same declared Range(0, 9999). Only the lower bound is applied
-            // in code.
+            // Floors at 0 and caps at BreakEvenTicksMax, matching its declared Range in code as
+            // well as in the attribute.
             get { return _breakEvenMinStopDistanceTicks; }
-            set { var v = value < 0 ? 0 : value; if (v != _breakEvenMinStopDistanceTicks) { _breakEvenMinStopDistanceTicks = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _breakEvenMinStopDistanceTicks, value, 0, BreakEvenTicksMax); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "每Tick价格（$/tick/合约）", GroupName = "下单执行", Order = 25)]
@@ -518,10 +472,10 @@
         public decimal PricePerTick
         {
             get { return _pricePerTick; }
-            // The raw input is compared before it is clamped, and any value at or below zero is
-            // stored as 0.01. For example, if the field holds 0.01 and -5 is assigned, the
-            // comparison sees a change, stores 0.01 again, and still calls RecalculateValues.
-            set { if (value != _pricePerTick) { _pricePerTick = value <= 0m ? 0.01m : value; RecalculateValues(); } }
+            // Any value at or below zero is normalised to 0.01 before the comparison. For
+            // example, if the field holds 0.01 and -5 is assigned, the normalised 0.01 matches
+            // the stored value and RecalculateValues is skipped.
+            set { var v = value <= 0m ? 0.01m : value; if (v != _pricePerTick) { _pricePerTick = v; RecalculateValues(); } }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "自动识别Tick价值", GroupName = "下单执行", Order = 26)]
@@ -568,7 +522,7 @@
             // Floors at 0, so back-to-back entries with no bar gap are allowed; a negative gap is
             // stored as 0.
             get { return _minBarsBetweenEntries; }
-            set { var v = value < 0 ? 0 : value; if (v != _minBarsBetweenEntries) { _minBarsBetweenEntries = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _minBarsBetweenEntries, value, 0); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "实时统计仅用券商成交", GroupName = "下单执行", Order = 30)]
@@ -626,7 +580,7 @@
         {
             // Floors at 1 second, so an interval of 0 or less becomes 1.
             get { return _healthCheckIntervalSeconds; }
-            set { var v = value < 1 ? 1 : value; if (v != _healthCheckIntervalSeconds) { _healthCheckIntervalSeconds = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _healthCheckIntervalSeconds, value, 1); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "等待空仓超时（秒）", GroupName = "下单执行", Order = 35)]
@@ -637,7 +591,7 @@
         {
             // Floors at 1 second. For example, 0 is stored as 1, so the timeout can never be zero.
             get { return _waitingFlatTimeoutSeconds; }
-            set { var v = value < 1 ? 1 : value; if (v != _waitingFlatTimeoutSeconds) { _waitingFlatTimeoutSeconds = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _waitingFlatTimeoutSeconds, value, 1); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "提交平仓超时（秒）", GroupName = "下单执行", Order = 36)]
@@ -648,7 +602,7 @@
         {
             // Same 1-second floor as the other timeouts.
             get { return _exitSubmittedTimeoutSeconds; }
-            set { var v = value < 1 ? 1 : value; if (v != _exitSubmittedTimeoutSeconds) { _exitSubmittedTimeoutSeconds = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _exitSubmittedTimeoutSeconds, value, 1); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "最大强平重试次数", GroupName = "下单执行", Order = 37)]
@@ -660,7 +614,7 @@
             // Floor is 0 rather than 1, so zero retries is a valid stored value; negative inputs
             // become 0.
             get { return _maxFlattenRetries; }
-            set { var v = value < 0 ? 0 : value; if (v != _maxFlattenRetries) { _maxFlattenRetries = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _maxFlattenRetries, value, 0); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "启动时强平未知仓位", GroupName = "下单执行", Order = 38)]
@@ -685,7 +639,7 @@
             get { return _dailyMaxLoss; }
             // Clamps first, then compares, so a negative input when the field is already 0 is
             // treated as unchanged. Per the display name, 0 turns the limit off.
-            set { var v = value < 0m ? 0m : value; if (v != _dailyMaxLoss) { _dailyMaxLoss = v; RecalculateValues(); } }
+            set { SetClampedSetting(ref _dailyMaxLoss, value, 0m); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "初始资金（$）", GroupName = "风险管理", Order = 31)]
@@ -693,9 +647,9 @@
         public decimal InitialCapital
         {
             get { return _initialCapital; }
-            // Compares the raw input, then stores it clamped to 0. A negative input when the field
-            // is 0 therefore still calls RecalculateValues.
-            set { if (value != _initialCapital) { _initialCapital = value < 0m ? 0m : value; RecalculateValues(); } }
+            // Clamped to 0 before the comparison, like DailyMaxLoss, so a negative input when the
+            // field is already 0 is treated as unchanged and does not call RecalculateValues.
+            set { SetClampedSetting(ref _initialCapital, value, 0m); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "每合约保证金（$）", GroupName = "风险管理", Order = 32)]
@@ -703,8 +657,8 @@
         public decimal MarginPerContract
         {
             get { return _marginPerContract; }
-            // Same compare-then-clamp order as InitialCapital, with negative margins stored as 0.
-            set { if (value != _marginPerContract) { _marginPerContract = value < 0m ? 0m : value; RecalculateValues(); } }
+            // Same clamp-then-compare order as InitialCapital, with negative margins stored as 0.
+            set { SetClampedSetting(ref _marginPerContract, value, 0m); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "自动资金信息（只读）", GroupName = "风险管理", Order = 33)]
@@ -779,5 +733,46 @@
                 _sessionDisplayTz = null;
             }
         }
+
+        #region Setting Helpers
+
+        /// <summary>
+        /// Upper bound shared by the break-even tick settings. Their Range attributes and their
+        /// setters both read it, so the declared and the enforced ceiling cannot drift apart.
+        /// </summary>
+        private const int BreakEvenTicksMax = 9999;
+
+        /// <summary>
+        /// Shared setter path for integer settings. The input is clamped to min and max first and
+        /// only the clamped value is compared with the field, so an input that clamps to the
+        /// stored value is a no-op. The field is written and RecalculateValues runs only when the
+        /// clamped value differs. With the default max the setting is floored only.
+        /// </summary>
+        private void SetClampedSetting(ref int field, int value, int min, int max = int.MaxValue)
+        {
+            var v = value < min ? min : (value > max ? max : value);
+            if (v == field)
+                return;
+
+            field = v;
+            RecalculateValues();
+        }
+
+        /// <summary>
+        /// Decimal counterpart of the integer overload, used by the money settings. The input is
+        /// floored at min before the comparison, so a negative amount assigned while the field
+        /// already holds min leaves everything as it is.
+        /// </summary>
+        private void SetClampedSetting(ref decimal field, decimal value, decimal min)
+        {
+            var v = value < min ? min : value;
+            if (v == field)
+                return;
+
+            field = v;
+            RecalculateValues();
+        }
+
+        #endregion
     }
 }
